The shop row shows toys in whatever order the toy dictionary yields them, so prices jump around and players must hunt for something affordable. Let a scene designer choose to have the row run from cheapest to dearest, with today's order remaining the default.

SetBar walks allToys by index and hands each key to CreateShopItem, so a toy's place in the row is simply its place in the dictionary's enumeration. A dictionary promises no meaningful order, and nothing here lets anyone ask for one. For a shop, price is the natural thing to read along the row, since it groups the toys a player can probably afford at one end.

I want this as a public bool beside toySlotPrefab, so it can be set in the Inspector and InitiateBar keeps the signature that the reward code calls. It defaults to false because existing scenes should not have their rows rearranged unasked. Sorting the dictionary itself is no answer, as it belongs to the caller and has no order to keep. Moving slots after creation would mean positioning them twice. Choosing the order first and then running the same loop leaves the spacing formula alone.

Take three toys that the dictionary yields with costs 30, 10 and 20, and a slot width of 0.4. Today they sit at 0.2, 0.6 and 1.0 in that order, and they still do with the option off. With it on, the same three positions hold 10, 20 and 30. For costs 20, 10, 20 the cheap toy comes first and the two equal ones keep their dictionary order, because OrderBy is stable. List.Sort gives no such guarantee, which is why I prefer OrderBy. An empty dictionary gives an empty list, and the loop creates nothing, as now.

The option only matters while the row is being laid out, so flipping it afterwards does not move existing slots; the field comment should say so. The ordering relies on GetCost returning an ordinary comparable number, which it probably does. A test should pin both settings with unsorted costs, plus a pair of equal costs to hold the tie order.

@@ -12,6 +12,10 @@
 public class ShopAssortmentBar : MonoBehaviour {
 
 	public GameObject toySlotPrefab;
+
+	// Lays the row out from the cheapest toy to the dearest. When off, the toys keep the order of
+	// the dictionary. Only read while the row is built, so set it before InitiateBar.
+	public bool cheapestFirst = false;
 
 	private int toysPerView = 6;
 	private float screenWidth;
@@ -53,11 +57,21 @@
 	
 	
 	
+	List<ToyScript> GetToysInBarOrder() {
+		List<ToyScript> toys = allToys.Select(entry => entry.Key).ToList();
+		if(cheapestFirst) {
+			// OrderBy is stable: toys with the same cost stay in dictionary order.
+			toys = toys.OrderBy(toy => toy.GetCost()).ToList();
+		}
+		return toys;
+	}
+
 	void SetBar() {
 		// Display all toys on assortment bar
 		// Adjust toy
-		for(int i=0; i<allToys.Count; i++) {
-			CreateShopItem(allToys.ElementAt(i).Key);
+		List<ToyScript> toys = GetToysInBarOrder();
+		for(int i=0; i<toys.Count; i++) {
+			CreateShopItem(toys[i]);
 
 			// Centers slot i in its cell: with a width of 0.4, slot 2 sits at 0.8 + 0.2 = 1.0.
 			float delta = i * currentWidth + 0.5f*currentWidth;
